A clip taken from the pool should look the same whether it was just built or has been used before. Today only a newly built clip is sure to start at frame 0. A reused one comes back on whatever frame its last user left it, and with whatever scale and rotation it had then, so an effect can start halfway through or appear shrunken or turned. Every clip handed out should start at its first frame, at the size and angle it was built with. Parent and position stay the caller's business, as now.

Pop has two ways to produce a clip, and they don't give the same result. When no inactive clip is available, it builds one through mcc or Blank, calls GotoAndStop(0) on it, stores it and activates it. When an inactive clip is found, that branch is skipped and the clip goes straight to SetActive(true). The comment in the branch says so openly: a reused clip keeps whatever frame it was left on. A caller can't tell which kind it received, so what it sees depends on how busy the pool happened to be.

The frame is only part of what leaks. Fill parks a clip by assigning transform.parent, and in Unity that assignment preserves the world scale and rotation. Push is described in the header as parking clips under the same content root, and probably does it with the same assignment. So if a user shrinks or turns a clip, or hangs it under a scaled holder, that survives the trip back and is still there when the next user gets it.

Take a clip built at scale 1 whose last user played it to frame 12 under a holder of scale 0.5, with a local scale of 1. Its world scale is 0.5 when it is parked. Under the present lines the next Pop returns it at frame 12 and world scale 0.5, while a newly built clip would come back at frame 0 and scale 1. Under the new lines both come back at frame 0 and scale 1. A clip that Fill has built and nobody has used already has those values, so for it the result is the same as before.

I do the reset in Pop, not at the moment a clip is handed back. The pool treats any inactive clip as available, so a clip whose holder simply deactivates it is picked up again without ever passing through Push. A reset there would miss it. Push could also be given a clip that belongs to another pool; HungryCatView pushes to and pops from a currentPool that probably changes over time. Resetting such a clip to this pool's values would be wrong. Pop only touches clips from its own list, so neither case is a problem.

To restore the scale and rotation I need to know what they were. Assuming a scale of one and no rotation would be a guess about what GetMovieClip produces, so I record both right after a new clip is rewound, in Pop and in Fill, before anything is parked. One pair of fields for the pool is enough, because every clip is built from the same name with the same arguments, or by Blank. Clips of one symbol should therefore come out with the same pose, and a dictionary per clip would only store the same values many times.

I record world values, lossyScale and rotation, because those are what parking under the content root preserves. Rotation can be written back directly in world space. Scale can't, since lossyScale is read-only, so I detach the clip for a moment, set localScale while it has no parent, and attach it to the same parent again. Dividing by the parent's scale would avoid the detour but breaks when the parent has a zero scale on some axis. The detour keeps the parent and the world position, so a reused clip still sits where it was parked until the caller moves it.

Order matters a little. The restore runs before SetActive(true), so the clip is still inactive while it is detached and reattached, and nothing on it is enabled in a half-restored state. Rewinding comes first, mirroring the new-clip branch, where the pose is also recorded after the rewind. The recorded pose is always set by the time it is needed, because a clip only enters the list after it has been recorded.

What callers notice is that a reused clip is stopped at frame 0 and has lost any scale or rotation from its previous use. No caller can safely depend on the old leftovers, because the same call already returns a clip at frame 0 with its built pose whenever the pool runs dry. CellView, for instance, pops shell and quicksand clips and has to cope with new ones already. I still want to check that no view pops a clip and expects its earlier frame.

The header comment describes the rewind as something that happens only on creation, so it has to change along with the behaviour, and the remark about reused clips keeping their frame goes away. The failure path when no clip can be built stays as it is: in Pop the rewind still comes before the clip is stored.

A test should pop a clip, move it to a later frame, scale and rotate it, push it and pop again, then expect the same instance at frame 0 with its first scale and rotation. A second case should deactivate the clip directly instead of pushing it. A third should park under a content root whose own scale is not 1 and compare world scale with a newly built clip, also checking that parent and position are unchanged by Pop.

@@ -1,8 +1,9 @@
 /*
  * Pools movie clips of one named symbol. Pop reuses the first inactive clip in the list, or else
- * creates one, rewinds it to frame 0 and stores it, then activates it. Push deactivates a clip and
- * parks it under the content root far off-screen but keeps it in the list, so inactive means
- * available. Fill pre-creates parked clips, and Clear pushes every pooled clip.
+ * creates one and stores it, then activates it. Either way the clip is at frame 0 and has the scale
+ * and rotation it was built with; its parent and position are left for the caller to set. Push
+ * deactivates a clip and parks it under the content root far off-screen but keeps it in the list,
+ * so inactive means available. Fill pre-creates parked clips, and Clear pushes every pooled clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 	private List<MovieClip> list;
 	private MovieClipController mcc;
 	private string name;
+	// World scale and rotation of a clip as it is built. All clips of a pool come from the same
+	// symbol, so one pair serves them all.
+	private Vector3 builtScale;
+	private Quaternion builtRotation;
+
 	public MovieClipPoolHelper(GameObject prefab, string name)
 	{
 		list = new List<MovieClip>();
@@ -37,10 +43,16 @@
 		}
 		if(item == null)
 		{
-			// Only new clips are rewound here; a reused clip keeps whatever frame it was left on.
 			item = mcc != null ? mcc.GetMovieClip(name, 0, "Default") : Blank(name);
 			item.GotoAndStop(0);
+			RecordBuiltPose(item);
 			list.Add(item);
+		}
+		else
+		{
+			// Done here and not in Push, since a clip its user merely deactivated is reused too.
+			item.GotoAndStop(0);
+			RestoreBuiltPose(item);
 		}
 		item.gameObject.SetActive(true);
 		return item;
@@ -69,11 +81,35 @@
 				return;
 			}
 			mc.GotoAndStop(0);
+			RecordBuiltPose(mc);
 			mc.gameObject.SetActive(false);
 			mc.transform.parent = ContentHelper.instance.transform;
 			mc.transform.position = new Vector3(10000, 10000, 0);
 			list.Add(mc);
 		}
+	}
+	
+	/// <summary>
+	/// Notes the scale and rotation of a clip that was just built, before it is parked or used.
+	/// </summary>
+	private void RecordBuiltPose(MovieClip mc)
+	{
+		builtScale = mc.transform.lossyScale;
+		builtRotation = mc.transform.rotation;
+	}
+	
+	/// <summary>
+	/// Undoes any scaling and rotation left by the last user. Parent and world position are kept.
+	/// </summary>
+	private void RestoreBuiltPose(MovieClip mc)
+	{
+		Transform clip = mc.transform;
+		Transform parent = clip.parent;
+		// World scale can only be set while the clip has no parent; attaching it again keeps it.
+		clip.parent = null;
+		clip.localScale = builtScale;
+		clip.rotation = builtRotation;
+		clip.parent = parent;
 	}
 	
 	/// <summary>
